The end-of-game results for the shop game list how many rounds were cleared, but not how cleanly. A player who solves every round on the first attempt sees the same "Rounds Cleared" figure as one who needs several tries each time, although remembering correctly the first time is the point of the game.

After the existing rows, the results should also show how many rounds were cleared without any wrong attempt, and the longest run of such rounds in a row. Scoring, levelling and the existing rows must stay as they are.

When a round reaches its transition, the game does one piece of bookkeeping that survives to the results panel: if `_leveledDown` is false, `_stats.roundsCleared` goes up by one. A few lines later `_stats.currentIncorrect` is set to zero, and with that the only record of how many wrong verdicts the round took is gone. The panel then prints "Rounds Cleared" straight from that counter, so a clean round and a laboured one look identical.

The correct-answer branch already has a local called `firstTry`, which starts true and turns false in the `else` of a per-product check. It looks like the obvious source, but I don't want to build on it. That `else` probably catches products that already earned credit at an earlier wrong verdict. If so, a first attempt with every product misplaced credits nothing, and the later correct verdict would still call itself a first try. I also believe nothing reads the local; the compiler will confirm that once it is gone. Leaving it beside a real first-try figure would give the file two conflicting meanings of the same words, so I remove it.

`currentIncorrect` is the better measure. The comment above its reset says the incorrect streak counts only within a round, which is exactly the scope I need: zero at the moment of transition means no wrong verdict in this round. It should go up once per wrong verdict in the incorrect-answer handling, independent of how many products were right, and that is the one thing I still have to check there.

The catch is ordering: the count has to be read before it is cleared. Rather than put a second condition in the coroutine and rely on nobody moving the reset above it, I give `Stats` a `finishRound` method that takes whether the round was cleared, updates the counters and then clears `currentIncorrect` itself. The coroutine passes `!_leveledDown` and afterwards resets its own flag, as it does today. The comment about the two streaks moves along with the reset, since it still describes it correctly.

Take four rounds, all cleared, with 0, 0, 1 and 0 wrong verdicts. Under the present lines `roundsCleared` ends at 4 and nothing else is kept. Under the new ones it is still 4, `firstTryRounds` is 3 and `bestFirstTryStreak` is 2, because the third round sets the running streak back to 0 and the fourth only brings it to 1. The panel gains two rows after "Rounds Cleared", reading 3 and 2.

A round that ends in a level down is the other case. Say two clean rounds are followed by one that drops the level after 2 wrong verdicts. Today `roundsCleared` stays at 2 and the wrong count is zeroed. With the new method `cleared` is false, so `roundsCleared` again stays at 2, `firstTryRounds` stays at 2, the running streak falls to 0 and the best stays at 2. Testing `cleared` as well as the count means a round that was not cleared can never pass as a first try, whatever the counter holds.

A round still open when the game ends never reaches the transition, so it neither adds to the figures nor breaks a run; that matches how cleared rounds are already counted. The best streak is updated as each round closes, so the results need no final pass. The new counters live in `Stats` beside `roundsCleared` and start at zero with each new instance. Score events, the level logic and the wording of the existing rows are not involved. I do want to look at the results panel with two more rows, since its layout probably has limited room.

The existing tests obtain the game through `TestHost.LoadedGame` and `TestHost.Find`, and neither call is affected. A useful test pins down the 0, 0, 1, 0 sequence, a level-down round between clean ones, and above all a round whose first attempt has every product misplaced before being solved, which must count as cleared but not as a first try. It should also assert that the wrong count is back at zero once a round closes, because the next round depends on it.

@@ -584,7 +584,6 @@
 
                 _audioPlayer.PlayOneShot(_correctClip);
 
-                bool firstTry = true;
                 int scoreToAdd = 0;
                 ShopKeeperProduct[] answeredProducts = _shelves.SelectMany<ShopKeeperShelf, ShopKeeperShelfSlot>(shelf => shelf.Slots).Where<ShopKeeperShelfSlot>(slot => slot.visible).Select<ShopKeeperShelfSlot, ShopKeeperProduct>(slot => slot.Product).Where<ShopKeeperProduct>(product => product != null).ToArray();
 
@@ -601,8 +600,6 @@
                         product.bounce();
                         scoreToAdd += _currentDifficulty.score.correct;
                     }
-                    else
-                        firstTry = false;
                 }
 
                 //score first and award difficulty bonus
@@ -736,15 +733,10 @@
             else if (_currentState == TestState.Transitioning)
             {
                 // A round counts as cleared only if it did not end in a level down.
-                if (!_leveledDown)
-                    _stats.roundsCleared++;
+                _stats.finishRound(!_leveledDown);
 
                 //Reset level down state
                 _leveledDown = false;
-
-                // The incorrect streak counts only within a round. The correct streak is cleared
-                // only on a level change.
-                _stats.currentIncorrect = 0;
 
                 _shelvesTween.PlayReverse();
                 _promptBar.exit();
@@ -795,6 +787,8 @@
         // unchanged.
         _resultsPanel.addStat("Avg Response", responseSum.ToString("N2").TrimStart(new char[] {'0'})  );
         _resultsPanel.addStat("Rounds Cleared", _stats.roundsCleared.ToString("N0"));
+        _resultsPanel.addStat("First Try Rounds", _stats.firstTryRounds.ToString("N0"));
+        _resultsPanel.addStat("Best First Try Streak", _stats.bestFirstTryStreak.ToString("N0"));
 
         _resultsPanel.showResults();
 
@@ -989,6 +983,33 @@
         public int total;
         public List<float> responseTimes;
         public int roundsCleared;
+        public int firstTryRounds;                      // Rounds cleared without a single incorrect verdict
+        public int firstTryStreak;                      // First try rounds in a row up to now
+        public int bestFirstTryStreak;                  // The longest firstTryStreak of this game
+
+        /// <summary>
+        /// Records the end of a round. The incorrect count of the round decides whether it was a first try,
+        /// so it is read here before it is reset for the next round.
+        /// </summary>
+        /// <param name="cleared">False if the round ended in a level down</param>
+        public void finishRound(bool cleared)
+        {
+            if (cleared)
+                roundsCleared++;
+
+            if (cleared && currentIncorrect == 0)
+            {
+                firstTryRounds++;
+                firstTryStreak++;
+                bestFirstTryStreak = Mathf.Max(bestFirstTryStreak, firstTryStreak);
+            }
+            else
+                firstTryStreak = 0;
+
+            // The incorrect streak counts only within a round. The correct streak is cleared
+            // only on a level change.
+            currentIncorrect = 0;
+        }
     }
     #endregion
 }//end class
